Encryptor only encrypts data that is already held in memory as a whole, and hands the whole result back as an array. Anyone encrypting a large file must load it completely and carry a second full copy of the output. Callers should be able to encrypt directly from one stream to another, with the same result as today, while keeping control of both streams. Existing calls must keep working.

The array version of Encrypt builds a MemoryStream, wraps it in a CryptoStream, writes bytesData from 0 to its full Length in one call, and returns ms.ToArray(). The work underneath is already stream based, but both ends are fixed to memory: the source has to be a complete array and the result is copied out of the MemoryStream as another one. For a large file that means several full-size buffers alive at once, although the cipher itself only needs a block at a time.

I add an overload of Encrypt that takes an input stream, an output stream and a key, and let the array version call it. Copying the CryptoStream handling into a second method would be less disruptive, but the two could then drift apart in how they finish the last block. With three parameters, the overload cannot be confused with the existing one- and two-argument calls, including those where null is passed as the key. The callers I know of, such as the cookie and connection string code, use the string forms, so their calls still bind as they do now.

Ownership of the streams is the point that needs care. Closing a CryptoStream also closes the stream beneath it, which is harmless for the private MemoryStream today but wrong for a stream the caller supplied. The new method therefore calls FlushFinalBlock and deliberately does not close the CryptoStream; it disposes only the transform, in a finally block. The caller can go on writing to the output or rewind it. Reading starts at the input's current position and goes on until Read returns 0, so a stream that delivers short reads works as well. If reading fails halfway, the output may already hold partial ciphertext, and the caller has to discard it.

Take an array of 10000 bytes. Today it goes through a single cs.Write of 10000. Afterwards it is normally read as 4096, 4096 and 1808 bytes, with one FlushFinalBlock at the end. TripleDES works on 8-byte blocks and CryptoStream carries incomplete blocks between writes, so the ciphertext is identical; with the provider's default padding it is 10008 bytes either way. An empty array skips the loop and still gets its final block, 8 bytes, just as a zero-length write followed by the flush gives now.

A null bytesData still fails with a NullReferenceException, because bytesData.Length is evaluated before the input MemoryStream is constructed. Only when the data is null and the key is also invalid does the failure differ, since the data is now touched before the key. Tests should pin that stream and array output match for lengths 0, 7, 8, 4096 and 10000, that an input positioned past its start is encrypted only from there, and that both streams are still usable afterwards.

@@ -60,34 +60,55 @@
 		}
 
 		/// <summary>
-        /// 실제 문자열 encrypt 작업을 수행하는 함수
+        /// 바이트 배열을 암호화하여 결과를 배열로 반환하는 함수
 		/// </summary>
 		public static byte[] Encrypt( byte[] bytesData, byte[] key )
 		{
 			MemoryStream ms	= null;
-			ICryptoTransform encrypto = null;
-			CryptoStream cs	= null;
 			byte[] returnValue = null;
 			
 			try 
 			{
 				ms		= new MemoryStream();
-				encrypto	= GetCryptoServiceProvider( key );
-
-				cs		= new CryptoStream( ms, encrypto, CryptoStreamMode.Write );
-				cs.Write( bytesData, 0, bytesData.Length );
-				cs.FlushFinalBlock();
+				Encrypt( new MemoryStream( bytesData, 0, bytesData.Length ), ms, key );
 
 				returnValue = ms.ToArray();
 			} 
 			finally 
 			{
-				if( cs != null ) cs.Close();
-				if( encrypto != null ) encrypto.Dispose();
 				if( ms != null ) ms.Close();
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// 실제 encrypt 작업을 수행하는 함수
+		/// input의 현재 위치부터 끝까지 암호화하며, 두 스트림은 닫지 않습니다.
+		/// </summary>
+		/// <param name="input">원본 스트림</param>
+		/// <param name="output">암호문을 기록할 스트림</param>
+		/// <param name="key">암호화 키</param>
+		public static void Encrypt( Stream input, Stream output, byte[] key )
+		{
+			ICryptoTransform encrypto = GetCryptoServiceProvider( key );
+
+			try 
+			{
+				// cs를 닫으면 output도 닫히므로 FlushFinalBlock 까지만 호출합니다.
+				CryptoStream cs = new CryptoStream( output, encrypto, CryptoStreamMode.Write );
+				byte[] buffer = new byte[4096];
+				int read;
+
+				while( ( read = input.Read( buffer, 0, buffer.Length ) ) > 0 )
+					cs.Write( buffer, 0, read );
+
+				cs.FlushFinalBlock();
+			} 
+			finally 
+			{
+				encrypto.Dispose();
+			}
 		}
 
         private static ICryptoTransform GetCryptoServiceProvider( byte[] key )
